When the program downloads a receipt (the PDF receipt, or the e-Factura response archive), the target path goes on the main form's list of files the folder watcher skips while it is being written. It comes off that list only if the download or save returns normally. If either one throws, the method reports the error, but the path stays on the list. The watcher then goes on ignoring that file, so a later successful download to the same path may never be picked up. The path must always come off the list once the write ends, whether it succeeds, fails or throws.

`DescarcaRecipisa` writes a file into the watched folder in two places. The e-Factura branch downloads the response archive to `fisierRaspuns`. The other branch saves the receipt bytes to `fisierRecipisa`. Both follow the same pattern. First they queue `ignoreFiles.Add(path.ToLower())` on the main thread. Then they perform the write. Then they queue `ignoreFiles.Remove(path.ToLower())`. The comment above the first one explains why: on Mono, a reader that opens the file while the program writes it makes the write fail and leaves the file empty. So the watcher must keep away for the duration of the write.

The weakness is that the three steps run in a plain sequence. Nothing guarantees the third step. If `spv.DescarcaRaspunsEFactura` or `new SPVHandler().SaveFile` throws instead of returning a failed `TaskResult`, control jumps straight to the method's outer `catch`. That `catch` turns the exception into `Success = false` with the full error message. `finally` then clears `IsBusy`. The `Remove` line is never reached. Whether those two calls can throw probably depends on how much they catch internally. The outer `catch` exists because things inside this method do throw, and the cost of a leftover entry is high enough that it should not depend on that.

Take a concrete case. `declaratie_fisier` is `C:\decl\d112.xml` and the state query returns `id_descarcare="123"`. Then `fisierRaspuns` is `C:\decl\d112_123.zip`, and the entry added is `c:\decl\d112_123.zip`. If the download throws halfway, the user sees the error message, which is correct. But `c:\decl\d112_123.zip` stays in `ignoreFiles` for the rest of the session. If the user retries and the download succeeds, the success path calls `SalveazaRecipisa` directly, so that case still works. A copy of the file dropped there by other means, though, or a rewrite by synchronisation, would be silently skipped by the watcher. With a list rather than a set, a retry also leaves a stale duplicate behind, because each attempt adds once and removes at most once. I would expect `ignoreFiles` to be a list, but that still has to be checked. Either way the leftover is wrong.

The natural fix is `try`/`finally` around each write, with the `Remove` in the `finally`. I could write that inline twice. But the two sites are the same sequence with a different path and a different write, and the e-Factura one is already awaited inside a larger `try`. Nesting another `try`/`finally` in each branch would make a method that is already long harder to read. It would also invite the next person who adds a third kind of download to copy the unguarded version again.

So I want one private static helper that owns the whole sequence. It takes the path and a `Func<Task<TaskResult>>` for the write. It computes the lowercase key once, queues the `Add`, awaits the write inside `try`, and queues the `Remove` in `finally`. It returns the write's result unchanged. The e-Factura call passes `() => spv.DescarcaRaspunsEFactura(idDescarcare, fisierRaspuns)`. The PDF save is synchronous, so it goes in as `() => Task.FromResult(new SPVHandler().SaveFile(pagina._byteArray, fisierRecipisa))`. `Func` comes from `System` and `Task.FromResult` from `System.Threading.Tasks`, and both are already imported, so nothing new is needed.

The synchronous case has one subtlety. If `SaveFile` throws, it throws while the lambda is being invoked, before any task exists. The helper calls `scriere()` inside the `try`, so that throw still runs the `finally`, then propagates to the outer `catch` exactly as it does today. The same holds if `DescarcaRaspunsEFactura` throws synchronously before returning its task. An exception from the awaited task is rethrown at the `await`, also inside the `try`.

What callers see stays the same. A successful write returns the same `TaskResult`, and the following `SalveazaRecipisa` calls run as before. For the e-Factura branch that call is guarded by `raspuns.Success`. For the PDF branch it follows the `if (!result.Success) return result;` check. A failed result is returned as before. An exception still ends in the outer `catch` with `Functions.GetFullErrorMessage(ex)`, and `IsBusy` is still cleared by the outer `finally`. The only observable difference is that the path leaves `ignoreFiles` in every case.

The ordering relative to the main thread does not change either. `Add` is queued before the write starts and `Remove` after it ends, through the same `InvokeOnMainThread` calls as now. The key is computed once instead of twice, but it is the same `ToLower()` of the same string, so the entries match exactly. The e-Factura comment about Mono stays where it is, above the call that now goes through the helper, and it remains true. For the PDF site I add a one-line comment saying the receipt is written the same way, so that site does not look unexplained.

One edge case is `InvokeOnMainThread` itself throwing in the `finally`, for example if the form is already being torn down. That exception would replace the original one. It would still be caught by the outer `catch` and turned into a failed result, so the method keeps its contract of never throwing. I accept that, because it cannot happen in normal use and a form that is closing no longer watches the folder anyway.

I considered also deleting a partially written file when the write fails. The Mono comment suggests a failed write can leave an empty file behind. But the same path may hold a good earlier receipt that the failed attempt never touched, and deleting it would lose data. That is a separate decision about recovery, not about the ignore list, so I leave it out.

There are other possible answers. One is to have `SPVHandler` manage the ignore list. But the watcher and its list belong to the main form, and this class already reaches into `@global.frmMain` for it. Another is to skip the list and check `IsBusy` from the watcher. That would not work, because the watcher sees paths, not declarations, and the e-Factura archive path is only known after the state query returns.

A test should pin down that after `DescarcaRecipisa` ends through an exception in the write, the lowercase target path is no longer in `ignoreFiles`. It should also check that the returned result has `Success` false and carries the exception's message. A second case should check the normal path: after a successful save the entry is gone and `SalveazaRecipisa` was reached. The tests already drive a declaration row through online operations, so a handler that throws on download should be the simplest way to provoke the first case.

@@ -91,9 +91,7 @@
                     string fisierRaspuns = Path.Combine(folder, Path.GetFileNameWithoutExtension(fisierDeclaratie) + "_" + idDescarcare + ".zip");
                     // Urmarirea folderului sare fisierul cat timp programul il scrie: pe Mono, un cititor care il
                     // deschide chiar atunci face ca scrierea sa esueze si sa lase fisierul gol.
-                    @global.frmMain.InvokeOnMainThread(() => @global.frmMain.ignoreFiles.Add(fisierRaspuns.ToLower()));
-                    TaskResult raspuns = await spv.DescarcaRaspunsEFactura(idDescarcare, fisierRaspuns);
-                    @global.frmMain.InvokeOnMainThread(() => @global.frmMain.ignoreFiles.Remove(fisierRaspuns.ToLower()));
+                    TaskResult raspuns = await ScrieFaraUrmarire(fisierRaspuns, () => spv.DescarcaRaspunsEFactura(idDescarcare, fisierRaspuns));
                     if (raspuns.Success)
                         @global.frmMain.SalveazaRecipisa(DrDeclaratie, fisierRaspuns, raspuns.Message);
                     return raspuns;
@@ -113,9 +111,8 @@
                 };
                 result = await pagina.Navigate();
                 if (!result.Success) return result;
-                @global.frmMain.InvokeOnMainThread(() => @global.frmMain.ignoreFiles.Add(fisierRecipisa.ToLower()));
-                result = new SPVHandler().SaveFile(pagina._byteArray, fisierRecipisa);
-                @global.frmMain.InvokeOnMainThread(() => @global.frmMain.ignoreFiles.Remove(fisierRecipisa.ToLower()));
+                // La fel ca la e-Factura, recipisa se scrie cu fisierul sarit de urmarirea folderului.
+                result = await ScrieFaraUrmarire(fisierRecipisa, () => Task.FromResult(new SPVHandler().SaveFile(pagina._byteArray, fisierRecipisa)));
                 if (!result.Success) return result;
                 IFileInfoPDF recipisa = @global.ParseFile(fisierRecipisa, true);
                 @global.frmMain.SalveazaRecipisa(DrDeclaratie, fisierRecipisa, recipisa.stareRecipisa, recipisa.dataRecipisa);
@@ -131,6 +128,24 @@
             }
         }
 
+        /// <summary>
+        /// Scrie un fisier in folderul urmarit: cat timp dureaza scrierea, fisierul e sarit de urmarirea folderului,
+        /// iar la final iese din lista de ignorate chiar daca scrierea a aruncat o exceptie.
+        /// </summary>
+        private static async Task<TaskResult> ScrieFaraUrmarire(string fisier, Func<Task<TaskResult>> scriere)
+        {
+            string cheie = fisier.ToLower();
+            @global.frmMain.InvokeOnMainThread(() => @global.frmMain.ignoreFiles.Add(cheie));
+            try
+            {
+                return await scriere();
+            }
+            finally
+            {
+                @global.frmMain.InvokeOnMainThread(() => @global.frmMain.ignoreFiles.Remove(cheie));
+            }
+        }
+
         public void Dispose()
         {
             DrDeclaratie = null;
